Reading stored log messages back always returns everything kept for a module and sub-module, whatever its severity. Writing respects a cut-off level, but someone looking for errors among many informational messages has to sift them out by hand. Both the NGS lookup and the general one should also accept a severity cut-off and return only messages at least that severe. Existing lookups must return what they do now.

Severity only matters on the way in today. logMsg compares inLogLevel with _s_DBlevel and drops anything numerically greater, then puts the numeric level into lvl on the LogFields it builds. On the way out, getNgsLoggedItems and getLoggedItems hand back whatever getLogMessages returns for the module and sub-module, with no way to say how severe an entry has to be. Several view models log progress notes at INFO, so once the stored level lets those through, a lookup for real trouble is mixed with them.

I want each lookup to have a form that also takes a LogLevel, next to the existing form, which keeps its signature and its body. The NGS form passes "NGS" to the general one, so the narrowing happens in one place. I could ask the log service to filter instead, but that means changing INgsLogService and each implementation of it for something lvl already answers. The cost is that all entries are still fetched before some are discarded, which I accept for a log lookup.

The rule that lower numbers are more severe is easy to get backwards, so I prefer that writing and reading share one comparison. logMsg now drops when inLogLevel > _s_DBlevel; asking whether the level is less than or equal to the cut-off and negating the answer is exactly the same test, and a dropped message still returns true. The comment that explains the ordering belongs with the shared comparison, while the remark about returning true stays in logMsg.

Take stored entries with lvl 3, 5 and 6 in that order. The present lookup returns all three. With WARN (4) as the cut-off, the new form returns only the entry with lvl 3; with DEBUG (6) it returns all three, because the cut-off itself is included. On the writing side, with _s_DBlevel at WARN, an ERROR message goes on to the service and a DEBUG message is dropped, both before and after. The read cut-off is independent of _s_DBlevel: it cannot bring back a message that was never stored, and lowering the stored level later does not hide older entries from a reader who asks for them.

An entry whose lvl is 0 passes every named cut-off. I think that is the right side to err on, since hiding a message of unknown severity is worse than showing it. It still has to be checked that the real service fills lvl when it reads entries back; if it does not, nothing would be narrowed. Array.FindAll keeps the order and gives an empty array when nothing matches, but it throws on a null array, so the service must return an array, which it probably does. Tests should pin the inclusive boundary, the order, the empty result, an entry with lvl 0, and the unchanged result of the existing lookups.

@@ -57,9 +57,8 @@
       if( _s_DBlevel == LogLevel.INIT ) {
         NgsLogging.setDBloglevel();
       }
-      // Lower numbers are more severe: with the cut-off at WARN (4), ERROR (3) is logged and DEBUG
-      // (6) is dropped but still returns true.
-      if( inLogLevel > _s_DBlevel ) {
+      // A message outside the cut-off is dropped but still returns true.
+      if( !isWithinCutOff( (int) inLogLevel, _s_DBlevel ) ) {
         return true;
       }
       LogFields lf = new LogFields { lvl = (int) inLogLevel, subMod = inSubMod, message = inMsg };
@@ -70,8 +69,27 @@
       return ServiceLocator.Current.GetInstance<INgsLogService>().getLogMessages( "NGS", inSubMod );
     }
 
+    // Returns only the NGS messages that are at inLogLevel or more severe.
+    public static LogFields[] getNgsLoggedItems( string inSubMod, LogLevel inLogLevel ) {
+      return getLoggedItems( "NGS", inSubMod, inLogLevel );
+    }
+
     public static LogFields[] getLoggedItems( string inMod, string inSubMod ) {
       return ServiceLocator.Current.GetInstance<INgsLogService>().getLogMessages( inMod, inSubMod );
     }
+
+    // Returns only the messages that are at inLogLevel or more severe, in the order the service
+    // gives them. The level stored with each message decides, not the current _s_DBlevel. A message
+    // stored without a level (lvl 0) is always returned, so that it does not go unnoticed.
+    public static LogFields[] getLoggedItems( string inMod, string inSubMod, LogLevel inLogLevel ) {
+      LogFields[] items = getLoggedItems( inMod, inSubMod );
+      return Array.FindAll( items, item => isWithinCutOff( item.lvl, inLogLevel ) );
+    }
+
+    // Lower numbers are more severe: with the cut-off at WARN (4), ERROR (3) is within it and DEBUG
+    // (6) is not. The cut-off level itself is within it.
+    private static bool isWithinCutOff( int inLvl, LogLevel inCutOff ) {
+      return inLvl <= (int) inCutOff;
+    }
   }
 }
